The payroll run loops over every employee in a period, and that loop is where the time goes. We want to make it cheaper, for example by loading deductions, earnings and leave once per run instead of once per employee. Today the run tests only ever cover two to four employees. A regression that only shows at a realistic headcount would pass unnoticed: figures shifting when more staff are added, a loan instalment booked to the wrong person, or a rerun counting twice. Add cases that run a period over a staff of more than a hundred. They should pin per-employee results, loan balances across periods and reruns, and the bank and journal totals.

The constructor builds a deliberately small household. There is E001 on R20 000 with a R3 000 loan repaid at R1 000 a month, and E002 on R8 660 with no bank account and a one-off overtime entry. A couple of approved leave requests sit on top. One test adds E003 and E004. Every assertion about the run processor is therefore made with at most four items in a run. That is fine for checking the arithmetic. It says nothing about what happens when the per-employee loop runs a hundred times, and that loop is the obvious place to optimise.

The optimisations the run invites are the usual ones for a loop that reads per employee. One is pulling all recurring deductions, earnings and approved leave for the period up front and then indexing them by employee. The typical bugs of that approach are silent: a dictionary keyed by the wrong id, a deduction applied to every employee sharing a type, a loan balance incremented once per batch rather than once per employee, or a rerun that no longer reverses what it posted. None of these would break a test whose fixture has one loan and one overtime line. I want the guard in place before anyone touches the hot path.

I would rather not measure time. A stopwatch bound in a unit test against the database helper is flaky and says nothing about correctness. What I can pin deterministically is that results do not depend on headcount, and that per-employee postings stay per employee. That is exactly what a batching change must preserve.

To build the staff I need a helper beside AddPeriod. It adds a run of employees through _test.AddEmployee, numbered from E100 upward so they never clash with E001 to E004. Salaries cycle through five bands from R12 000 to R16 000. Each employee gets a loan issued through EmployeeLoanService.IssueLoan, with the same callbacks the constructor uses: the LOAN deduction type, and saving the loan and its linked deduction. Each loan is R3 000 at R500 a month. The helper returns each employee with its repayment deduction id, so tests can check every staff member's own instalment. Staff numbers are formatted as three digits, so a second call starting at 101 continues the sequence without gaps.

Giving every staff member a loan matters. The only per-employee recurring deduction the fixture has today is E001's. With a hundred-odd linked deductions in play, a run that attributes deductions by type instead of by employee, or that updates AmountPaidToDate once for the whole batch, shows up at once.

I also need a small way to compare payslips. Line order is the processor's business, and a batched implementation may emit lines in a different order without being wrong. So I sort each employee's lines by description and then amount, and compare the resulting (description, amount) pairs. Ids are left out on purpose, because every run creates fresh ones.

The first new case runs January with a single staff member, E100, and records its priced lines and E001's. It then hires the other 119 and reruns the open period, which the existing rerun test shows is allowed and replaces the run. Under the current processor the expectation is simple: E100 and E001 are priced identically in the 3-item run and the 122-item run. The run must hold StaffCount + 2 items. Staff in the same salary band, grouped by their item's GrossPay, must have identical priced lines, since AddEmployee probably gives them the same defaults apart from number and salary. Every staff member's own loan line must be R500 and their AmountPaidToDate exactly R500 after the rerun. The unpaid leave line must still appear exactly once in the whole run, on E001, and nowhere else.

To make the band check concrete: E100 and E101 both fall on R12 000. They must carry the same PAYE, UIF and R500 loan amounts. E102 on R13 000 forms its own band, so a batching bug that copies one employee's figures onto the next would split a band and fail.

The second case checks the period-to-period behaviour at scale. It runs January, reruns January, then runs February. Today each staff loan should stand at R1 000 paid. The January rerun must count once, so that is R500 twice. E001's loan should stand at R2 000, which matches what the existing first test shows for the small fixture. February should contain 122 items and no overtime line anywhere, because E002's overtime is not recurring. I read the deduction balances through a fresh context, as the existing tests do, filtering with Contains over the staff deduction ids, and I assert the count first so a missing row cannot pass an All check vacuously.

The third case covers the readers of the saved run, which are the other loops over items. With a full staff the generic bank export should make StaffCount + 1 payments: everyone but E002, who has no account. Its warnings must still name E002. I deliberately do not require exactly one warning here. All staff probably share AddEmployee's default bank account, and a duplicate-account warning would be a legitimate addition that I do not want to forbid. For the journal, SummariseRun's Net and Gross must equal the sums of the items' NetPay and GrossPay, mirroring the existing journal assertions at two items.

The size is a constant of 120. That is large enough that per-employee queries are clearly the bulk of the work, and that attribution bugs have many chances to show. It is small enough that the fixture stays quick, because each staff member costs one AddEmployee and one loan save. The new Single lookups inside Assert.All are quadratic in the item count. At 120 items that is trivial and keeps the tests readable.

Nothing existing changes. No assertion is loosened, the constructor is untouched, and the new tests only add employees on top of the fixture. The class's public surface is unchanged, since the constant and both helpers are private. The only thing callers of the processor would notice is that its behaviour at a realistic headcount is now pinned. The next step, batching the processor's lookups, can then be judged by these cases passing unchanged.

@@ -16,6 +16,10 @@
     private readonly Guid _loanDeductionId;
     private readonly LeaveRequest _unpaidLeave;
     private readonly LeaveRequest _annualLeave;
+
+    // Enough staff that per-employee work dominates the run and results keyed by employee are
+    // checked well beyond the two fixture employees.
+    private const int StaffCount = 120;
 
     public PayrollRunTests()
     {
@@ -73,10 +77,32 @@
         return period;
     }
 
+    // Staff on five salary bands from R12 000, each repaying a R3 000 loan at R500 a month.
+    private List<(Employee Employee, Guid LoanDeductionId)> AddStaff(int count, int firstNumber = 100)
+    {
+        var db = _test.Db;
+        var loans = new EmployeeLoanService();
+        var staff = new List<(Employee Employee, Guid LoanDeductionId)>();
+        for (var n = 0; n < count; n++)
+        {
+            var employee = _test.AddEmployee($"E{firstNumber + n:000}", 12_000m + n % 5 * 1_000m);
+            var loan = loans.IssueLoan(
+                new EmployeeLoanIssueRequest { EmployeeId = employee.Id, PrincipalAmount = 3_000m, MonthlyInstalment = 500m, IssueDate = new DateTime(2025, 12, 1) },
+                _ => db.DeductionTypes.First(d => d.Code == "LOAN"),
+                (l, d) => { db.EmployeeLoans.Add(l); db.EmployeeDeductions.Add(d); db.SaveChanges(); });
+            staff.Add((employee, loan.RepaymentDeductionId!.Value));
+        }
+        return staff;
+    }
+
     private PayrollRun Run(PayPeriod period) => new PayrollRunProcessor(_test.Db).Run(period.Id, "Payroll Run");
 
     private List<PayslipLine> LinesOf(PayrollRun run, Employee employee) =>
         run.Items.Single(i => i.EmployeeId == employee.Id).Lines;
+
+    // Line order is the processor's business, so payslips are compared as sorted (description, amount) pairs.
+    private static List<(string Description, decimal Amount)> Priced(IEnumerable<PayslipLine> lines) =>
+        lines.Select(l => (l.Description, l.Amount)).OrderBy(l => l.Description).ThenBy(l => l.Amount).ToList();
 
     [Fact]
     public void Running_a_period_saves_the_run_posts_leave_moves_balances_and_pays_one_offs_once()
@@ -129,6 +155,33 @@
     }
 
     [Fact]
+    public void A_large_staff_is_priced_as_each_employee_is_alone()
+    {
+        var first = AddStaff(1);
+        var small = Run(_january);
+        var alone = Priced(LinesOf(small, first[0].Employee));
+        var loanAlone = Priced(LinesOf(small, _withLoan));
+        // Rerunning the open period after hiring the rest must price the first ones the same.
+        var staff = first.Concat(AddStaff(StaffCount - 1, 101)).ToList();
+        var large = Run(_january);
+
+        Assert.Equal(StaffCount + 2, large.Items.Count);
+        Assert.Equal(alone, Priced(LinesOf(large, first[0].Employee)));
+        Assert.Equal(loanAlone, Priced(LinesOf(large, _withLoan)));
+        // Staff on the same salary are priced alike, and each pays only its own loan.
+        foreach (var band in staff.GroupBy(s => large.Items.Single(i => i.EmployeeId == s.Employee.Id).GrossPay))
+            Assert.All(band, s => Assert.Equal(Priced(LinesOf(large, band.First().Employee)), Priced(LinesOf(large, s.Employee))));
+        Assert.All(staff, s => Assert.Equal(500m, LinesOf(large, s.Employee).Single(l => l.EmployeeDeductionId == s.LoanDeductionId).Amount));
+        Assert.Single(large.Items.SelectMany(i => i.Lines), l => l.Description == PayrollRunProcessor.UnpaidLeaveDescription);
+
+        var ids = staff.Select(s => s.LoanDeductionId).ToList();
+        using var db = _test.NewContext();
+        var paid = db.EmployeeDeductions.Where(d => ids.Contains(d.Id)).Select(d => d.AmountPaidToDate).ToList();
+        Assert.Equal(StaffCount, paid.Count);
+        Assert.All(paid, p => Assert.Equal(500m, p));
+    }
+
+    [Fact]
     public void Unpaid_leave_running_past_the_period_end_is_deducted_in_each_period()
     {
         var leave = new LeaveService(_test.Db);
@@ -160,6 +213,25 @@
         var february = Run(_february);
         Assert.Contains(february.Items, i => i.EmployeeId == newHire.Id);
         Assert.DoesNotContain(february.Items, i => i.EmployeeId == leaver.Id);
+    }
+
+    [Fact]
+    public void A_large_staff_moves_every_loan_on_once_a_period()
+    {
+        var staff = AddStaff(StaffCount);
+        Run(_january);
+        Run(_january);
+        var february = Run(_february);
+
+        Assert.Equal(StaffCount + 2, february.Items.Count);
+        Assert.DoesNotContain(february.Items.SelectMany(i => i.Lines), l => l.Description.StartsWith("Overtime"));
+        var ids = staff.Select(s => s.LoanDeductionId).ToList();
+        using var db = _test.NewContext();
+        var paid = db.EmployeeDeductions.Where(d => ids.Contains(d.Id)).Select(d => d.AmountPaidToDate).ToList();
+        // The January rerun counts once, so each R500 instalment has been taken twice.
+        Assert.Equal(StaffCount, paid.Count);
+        Assert.All(paid, p => Assert.Equal(1_000m, p));
+        Assert.Equal(2_000m, db.EmployeeDeductions.Single(d => d.Id == _loanDeductionId).AmountPaidToDate);
     }
 
     [Fact]
@@ -239,6 +311,25 @@
     }
 
     [Fact]
+    public void Bank_files_and_journal_totals_for_a_large_staff_cover_every_item()
+    {
+        AddStaff(StaffCount);
+        var run = Run(_january);
+        var company = _test.Db.CompanySettings.Single();
+        var employees = _test.Db.Employees.ToDictionary(e => e.Id);
+        var lines = BankPaymentExportService.BuildLinesFromPayroll(run.Items, employees, company, "2026-01");
+
+        var generic = new BankPaymentExportService().BuildExport(BankExportFormat.GenericCsv, company, lines, new DateTime(2026, 1, 25), "2026-01");
+        // Only E002 lacks a bank account, so every staff member and E001 are paid.
+        Assert.Equal(StaffCount + 1, generic.PaymentCount);
+        Assert.Contains(generic.Warnings, w => w.Contains("E002"));
+
+        var totals = JournalExportService.SummariseRun(run.Items, run.Items.SelectMany(i => i.Lines).ToList());
+        Assert.Equal(run.Items.Sum(i => i.GrossPay), totals.Gross);
+        Assert.Equal(run.Items.Sum(i => i.NetPay), totals.Net);
+    }
+
+    [Fact]
     public void Emp501_takes_the_eti_credit_off_the_month_as_emp201_does()
     {
         // Runs are built by hand so the ETI line can be set directly.
